Each location in the analysis setup has a box for excluded folders, one per line, but nothing tells the user how those lines are read. A line holding only spaces counts as a folder, a repeated folder counts twice, and all locations share a limit of 32 that no box mentions. Under each box, show how many folders it lists, which lines are blank or repeated, and the line at which the shared limit is passed. Keep this current while the user types or removes a location, and available to screen readers. The exclusions handed to an analysis must not change.

The exclusion editor is a plain multi-line text box under a label. The label says which location the box belongs to, and the watermark hints at the format, but once somebody types, the box says nothing about what it holds. The only reaction to an edit is `RefreshFastNtfsSetup`, which concerns another part of the setup. So the user writes a list, and its interpretation stays hidden until `CaptureFolderExclusions` reads it.

That interpretation has three rules a user can trip over. The text is split on carriage return and line feed with empty entries dropped, so truly empty lines are harmless. A line holding only spaces is not empty, however, and becomes an `AnalysisFolderExclusion` like any other. A folder typed twice becomes two entries. And the entries of all chosen rows go into one builder, which stops as soon as its count exceeds 32.

The third rule is the awkward one. The capture returns at most 33 entries, and 33 serves as the sign that there were too many. Whoever consumes the result probably refuses the setup at that point, but the result only says that the limit is passed. The limit is shared between locations, so the box that goes over may be a short one sitting under a long one.

Take one location with three lines: Projects/Cache, two spaces, and Projects/Cache again. Today the capture produces three exclusions for root 0, and the screen shows only the text itself. With the new lines the capture produces the same three, and the row also reads "3 excluded folders. Line 2 holds only blank space but still counts. Line 3 repeats an earlier line." The user can correct the list before starting anything.

Now take two locations, the first with 30 folders and the second with 5. The capture adds 30, then 3 more, and returns with 33, leaving the last two lines unread. The new note under the first box says "30 excluded folders." and the one under the second says "5 excluded folders. The limit of 32 excluded folders for all locations together is passed at line 3." That is the 33rd folder overall, which is exactly where the capture gives up.

I considered making the capture more forgiving, by trimming lines or skipping blanks and duplicates. That would change what an analysis receives for text that people can type today, and it would hide a slip instead of explaining it. Reporting leaves the decision with the user and keeps `CaptureFolderExclusions` returning the same values in the same order.

The note must not drift from the capture, so both should read lines through one helper. `FolderExclusionLines` splits on the CR LF pair first, then on a single LF or CR, and keeps the non-empty pieces together with their line numbers. Treating the pair as one break matters only for numbering: splitting on each character separately would count an extra line per Windows line ending. The non-empty pieces are the same either way, so the capture can take the text and ignore the number. The limit likewise becomes one constant used by both sides.

The capture loses no early stop inside a single box, since today's `Split` already splits the whole text before the loop begins. The box has a `MaxLength` of 32800, so that work stays small even when it is repeated on each edit. I prefer that to a lazy sequence, because the note needs the count and an index into the lines anyway.

Repeats are compared ordinally, within one box. I do not want to claim that two differently cased spellings are the same folder, because that depends on the file system and on how exclusions are matched later, which this code does not decide. The same relative folder under two locations is legitimate, since each exclusion carries its own root, so the comparison never crosses boxes. Blank lines are reported once as blank and never also as repeats.

Because the limit is shared, a change in the first box can move the point at which the second goes over. Refreshing only the edited row would leave a stale statement under the others, so `RefreshFolderExclusionNotes` walks every location in `_rootEditors` order, the same order the capture uses by default, and carries a running count. Removing a location has to trigger the same walk, since it may bring the rest back under the limit.

Removal raises a question of order: I do not know whether the location has already left `_rootEditors` when its editor is removed. The walk therefore looks each location up and skips any without an editor and a note, so a location on its way out contributes nothing in either case. A location just being added has an empty box, so it makes no difference whether it has joined the list yet.

For storage, the tuple in `_folderExclusionEditors` has a shape declared elsewhere, and widening it would reach beyond this job. A small dictionary keyed by the same location box holds the notes instead. It is filled where the row is built and emptied where the row is removed, so the two stay in step.

The note is a polite live region and is assigned only when its wording changes, so typing inside one line does not repeat the same sentence. The same text becomes the editor's help text, so a screen reader user who returns to the box can hear it without hunting for a separate element. An empty box has an empty, invisible note, which keeps an untouched setup looking as it does now. Long lists of faulty lines are cut to three numbers and a remainder, so the note stays short.

Tests should pin the helper and the wording first: CR LF, lone LF and lone CR give the same entries, an empty line shifts later numbers without being counted, and null text gives no lines. The boundary deserves its own cases: 32 folders give no limit message, 33 name the last line, and a box that starts after 32 are already used names its first non-empty line. At the view level, I would check that editing the first box updates the second box's note, that removing a location clears an overflow, and that the capture still stops at 33 entries.

@@ -1,6 +1,7 @@
 /*
- * Builds and reads the per-location folder-exclusion editors, wires the mark and review-basket
- * buttons and recomputes which of them are offered, and runs the session's async commands:
+ * Builds and reads the per-location folder-exclusion editors, notes under each one how its lines
+ * are counted, wires the mark and review-basket buttons and recomputes which of them are offered,
+ * and runs the session's async commands:
  * history, deferred indexed results, saved-analysis restore or delete, panel results, reveal and
  * save. The commands share one pattern: they return early when the view is disposed or a guard
  * fails, and hold an `_actualWork.Enter()` scope while running. Most also bracket the awaited call
@@ -36,8 +37,20 @@
     private sealed partial class SessionView : Grid, IAnalysisSessionView, IDisposable
     {
         /// <summary>
+        /// The most folders one setup can exclude, counted over all of its locations together.
+        /// </summary>
+        private const int FolderExclusionLimit = 32;
+
+        /// <summary>
+        /// The note under each exclusion editor, keyed by location box like the editors
+        /// themselves. Entries are added and removed together with the editor's row.
+        /// </summary>
+        private readonly Dictionary<TextBox, TextBlock> _folderExclusionNotes = new();
+
+        /// <summary>
         /// Creates one labelled editor row per location box and keys it by that box, so later
-        /// lookups, renaming and removal all go through `_folderExclusionEditors`. The label gets
+        /// lookups, renaming and removal all go through `_folderExclusionEditors`. The row's note
+        /// is keyed the same way in `_folderExclusionNotes`. The label gets
         /// its text only from `NameFolderExclusionEditor`, which runs here on each change to the
         /// location's text.
         /// </summary>
@@ -51,30 +64,41 @@
                 Watermark = "Projects/Cache",
                 MaxLength = 32800
             };
+            // The note stays hidden until the editor holds at least one line.
+            var note = new TextBlock { TextWrapping = TextWrapping.Wrap, IsVisible = false };
+            AutomationProperties.SetLiveSetting(note, AutomationLiveSetting.Polite);
             var row = new StackPanel
             {
                 Spacing = 3,
-                Children = { label, editor }
+                Children = { label, editor, note }
             };
             _folderExclusionRows.Children.Add(row);
             _folderExclusionEditors.Add(location, (row, label, editor));
+            _folderExclusionNotes.Add(location, note);
             // The index is looked up in `_rootEditors` when the event fires, not when the handler
             // is attached, so the number in the label follows the box's current position.
             location.TextChanged += (_, _) => NameFolderExclusionEditor(location,
                 _rootEditors.IndexOf(location));
             // Any edit to the exclusion text refreshes the fast NTFS setup, because the captured
-            // exclusions feed into it.
-            editor.TextChanged += (_, _) => RefreshFastNtfsSetup();
-        }
-
-        /// <summary>
-        /// A location with no editor is tolerated; the fast NTFS setup is refreshed whether or not
-        /// a row was removed.
+            // exclusions feed into it. The notes of all locations are refreshed as well, because
+            // they share one limit.
+            editor.TextChanged += (_, _) =>
+            {
+                RefreshFolderExclusionNotes();
+                RefreshFastNtfsSetup();
+            };
+        }
+
+        /// <summary>
+        /// A location with no editor is tolerated; the remaining notes and the fast NTFS setup are
+        /// refreshed whether or not a row was removed.
         /// </summary>
         private void RemoveFolderExclusionEditor(TextBox location)
         {
             if (_folderExclusionEditors.Remove(location, out var editor))
                 _folderExclusionRows.Children.Remove(editor.Row);
+            _folderExclusionNotes.Remove(location);
+            RefreshFolderExclusionNotes();
             RefreshFastNtfsSetup();
         }
 
@@ -94,6 +118,89 @@
         }
 
         /// <summary>
+        /// Rewrites the note under every exclusion editor, in `_rootEditors` order. The running
+        /// count lets a note name the line at which the shared limit is passed. A location without
+        /// an editor, such as one being removed, is skipped and counts for nothing.
+        /// </summary>
+        private void RefreshFolderExclusionNotes()
+        {
+            var counted = 0;
+            foreach (var location in _rootEditors)
+            {
+                if (!_folderExclusionEditors.TryGetValue(location, out var editor) ||
+                    !_folderExclusionNotes.TryGetValue(location, out var note)) continue;
+                var lines = FolderExclusionLines(editor.Editor.Text);
+                var text = FolderExclusionNote(lines, counted);
+                counted += lines.Count;
+                // Assigning only when the text differs keeps the polite live region quiet while
+                // the user types within one line.
+                if (note.Text == text) continue;
+                note.Text = text;
+                note.IsVisible = text.Length != 0;
+                AutomationProperties.SetHelpText(editor.Editor, text);
+            }
+        }
+
+        /// <summary>
+        /// Splits an editor's text into its non-empty lines, each with its one-based line number.
+        /// CR LF counts as one break, so the numbers match the lines in the editor. Lines that hold
+        /// only spaces are kept as they are, and a null text has no lines.
+        /// </summary>
+        private static List<(int Number, string Text)> FolderExclusionLines(string? text)
+        {
+            var lines = new List<(int Number, string Text)>();
+            var number = 0;
+            foreach (var line in (text ?? "").Split(new[] { "\r\n", "\n", "\r" },
+                StringSplitOptions.None))
+            {
+                number++;
+                if (line.Length != 0) lines.Add((number, line));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Describes one editor's lines, given how many folders the earlier locations list. Only
+        /// exact repeats within the same editor are reported, because the same relative folder
+        /// under another location is a different folder.
+        /// </summary>
+        private static string FolderExclusionNote(List<(int Number, string Text)> lines, int earlier)
+        {
+            if (lines.Count == 0) return "";
+            var blank = new List<int>();
+            var repeated = new List<int>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var (number, line) in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line)) blank.Add(number);
+                else if (!seen.Add(line)) repeated.Add(number);
+            }
+            var text = lines.Count == 1 ? "1 excluded folder." :
+                $"{lines.Count:N0} excluded folders.";
+            if (blank.Count != 0)
+                text += " " + LineNumbers(blank) + (blank.Count == 1 ?
+                    " holds only blank space but still counts." :
+                    " hold only blank space but still count.");
+            if (repeated.Count != 0)
+                text += " " + LineNumbers(repeated) + (repeated.Count == 1 ?
+                    " repeats an earlier line." : " repeat earlier lines.");
+            // `fitting` is the number of lines here that stay within the limit, so it is also the
+            // index of the first line past it.
+            var fitting = Math.Max(0, FolderExclusionLimit - earlier);
+            if (lines.Count > fitting)
+                text += $" The limit of {FolderExclusionLimit} excluded folders for all locations " +
+                    $"together is passed at line {lines[fitting].Number}.";
+            return text;
+        }
+
+        /// <summary>
+        /// Names at most three lines and counts the rest, as in "Lines 2, 5, 6 and 4 more".
+        /// </summary>
+        private static string LineNumbers(List<int> numbers) =>
+            (numbers.Count == 1 ? "Line " : "Lines ") + string.Join(", ", numbers.Take(3)) +
+            (numbers.Count > 3 ? $" and {numbers.Count - 3} more" : "");
+
+        /// <summary>
         /// Collects exclusions from the editors of the chosen root rows, by default every row in
         /// `_rootEditors` order. Each exclusion is tagged with its position in `rows`, not with the
         /// editor's own index. With rows [2, 0], lines from editor 2 get root 0 and lines from
@@ -104,16 +211,16 @@
         {
             var values = ImmutableArray.CreateBuilder<AnalysisFolderExclusion>();
             rows ??= [.. Enumerable.Range(0, _rootEditors.Count)];
-            // Lines are split on CR and LF, and empty entries are dropped. Lines that hold only
-            // spaces are kept as they are, and a null editor text counts as empty.
+            // The lines come from the same helper as the notes under the editors, so what a note
+            // counts is what is captured here.
             for (var displayedRoot = 0; displayedRoot < rows.Count; displayedRoot++)
-                foreach (var line in (_folderExclusionEditors[_rootEditors[rows[displayedRoot]]].Editor.Text
-                    ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var (_, line) in FolderExclusionLines(
+                    _folderExclusionEditors[_rootEditors[rows[displayedRoot]]].Editor.Text))
                 {
                     values.Add(new AnalysisFolderExclusion(displayedRoot, line));
-                    // The check runs after each add, so the result holds at most 33 entries. A
-                    // count of 33 means at least 33 lines were present.
-                    if (values.Count > 32) return values.ToImmutable();
+                    // The check runs after each add, so the result holds at most one entry more
+                    // than the limit. That extra entry means the limit was passed.
+                    if (values.Count > FolderExclusionLimit) return values.ToImmutable();
                 }
             return values.ToImmutable();
         }
